The health bar drains on its own during play: brushing wears it down to a floor and the win buffer empties it. Nothing tells the rest of the game when either drain finishes. Today a caller has to check the bar's internal state every frame to learn that brushing has bottomed out or that the win animation has reached zero. The bar should announce each moment once, as it happens, so other code can subscribe and react. That could mean showing a prompt or moving on after the win animation. Existing calls must behave exactly as they do now.

Update does all the work, and only while GameState.State is 1. The brushing branch takes Time.deltaTime off curHealth. When curHealth falls below starthealth * minLimitPercent, the branch clamps it there and sets isLimited. The win branch takes off three times as much per frame. When curHealth drops below 0 it clamps to 0 and clears isWinBuffer. Both branches then set mPercent to curHealth / starthealth and call showProgress. In both cases the end of the drain is a single frame where a flag flips, and no outside code learns about it.

The game manager only calls SetValue and SetBrushingState. To find out when the limit is hit it would have to poll isLimited or isWinBuffer. Both are internal, so polling works inside the assembly, but it ties the caller to the bar's bookkeeping and forces a check every frame. That is the gap. The bar already knows the exact frame each drain ends, so it should say so.

I'll add two C# events of type Action: one for when brushing reaches its floor and one for when the win buffer reaches zero. I choose plain events over a UnityEvent because the file wires nothing through the inspector except the RectTransform. A plain event also needs nothing beyond System. That means one new using, placed before the UnityEngine ones. The file does not use Object or Random, so the new using creates no name clash.

The other design the code suggests is to keep the flags and add public read-only properties such as IsLimited. That is still polling with a nicer name, so it does not solve the problem. A second option is to fire from SetBrushingState or SetWinBuffer. That is the wrong moment, because those calls start a drain and do not end one.

Each branch gets a local bool that is set in the same block that clamps curHealth. The event is raised only after mPercent and showProgress have run. The order matters. If a handler calls SetValue to restart the round, SetValue draws the full bar and clears every flag. If the event fired before showProgress, this frame would then draw the old, drained width over the reset. Raising the event last lets the handler have the final word on both the width and the flags. I'll state this in a short comment, since someone could easily move the call up later.

Invoking goes through a small private helper. It takes the delegate, checks for null and calls it. That saves repeating the null check in two places and avoids the ?. operator, which the rest of this file does not use. Passing the event field as an argument copies the current invocation list, so a handler that unsubscribes during the call does no harm.

Each event fires once per drain, and the existing flags already enforce that. After the brushing floor is hit, isLimited blocks the first branch until SetValue, so the clamp and the event cannot repeat. Calling SetBrushingState(false) and then true again does not re-arm it, because only SetValue clears isLimited. On the win side, clearing isWinBuffer ends that branch. A later SetWinBuffer call re-arms it. If that call comes while curHealth is already 0, the next frame subtracts, clamps back to 0, clears the flag and fires again. That is reasonable, because a new win drain was asked for and has ended. Nothing fires while GameState.State is not 1, since Update returns early just as it does now. ShowPercent does not change health or flags and raises nothing.

Here is an example with a start of 20, where the comment already says the floor is 1. Suppose a frame begins at curHealth 1.01 with a deltaTime of 0.02. The subtraction gives 0.99, which is below 1, so curHealth becomes 1 and isLimited becomes true. mPercent is 0.05 and the bar is 0.05 * 290 = 14.5 wide. All of that happens today. Afterwards the brushing event also fires once. Later frames skip the branch as before.

Now suppose SetWinBuffer was called at that point. The win branch now runs, because the first branch is skipped. It takes about a third of a second to go from 1 to 0 at three units per second. On the frame it crosses zero, the width drops to 0, isWinBuffer clears, and the win event fires.

The header comment needs one more sentence saying that drains announce their end, and which event goes with which drain. SetValue and SetWinBuffer each get a short doc comment. SetValue's says it re-arms both events. SetWinBuffer's says the end event follows only while GameState.State is 1. The existing comments about brushing running into the win drain remain true.

A test should drive Update with a known deltaTime and GameState.State set to 1. It should check that the brushing event fires exactly once when crossing the floor, and not again on later frames. It should also check that it fires again after SetValue and a second run down. For the win drain, the test should check one call at zero and none before. Finally, a handler that calls SetValue from inside the event should leave the bar at full width with every flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a health bar's width over time, but only while GameState.State is 1. SetValue stores the
  * start amount and clears every mode flag. SetBrushingState and SetWinBuffer choose which drain
- * Update runs. ShowPercent draws a width directly and leaves health unchanged.
+ * Update runs. ShowPercent draws a width directly and leaves health unchanged. When a drain ends,
+ * Update raises BrushingLimitReached or WinBufferFinished once, after drawing the final width.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,17 @@
     internal bool isBrushing = false;
     internal bool isWinBuffer = false;
 
+    /// <summary>
+    /// Raised once when the brushing drain stops at minLimitPercent of the start health.
+    /// It can fire again only after SetValue.
+    /// </summary>
+    public event Action BrushingLimitReached;
+
+    /// <summary>
+    /// Raised once when the win drain reaches zero and switches itself off.
+    /// </summary>
+    public event Action WinBufferFinished;
+
     internal float lastPercent = 0;
     // Use this for initialization
     void Start () {
@@ -38,28 +51,44 @@
         if (isBrushing && !isLimited)
         {
             curHealth -= Time.deltaTime;
+            bool reachedLimit = false;
             if (curHealth < starthealth * minLimitPercent)
            {
                 curHealth = starthealth * minLimitPercent;
                 isLimited = true;
+                reachedLimit = true;
             }
 
             mPercent = curHealth / starthealth;
             showProgress(mPercent);
+
+            // Raised after the final width is drawn, so a handler that calls SetValue is not
+            // overwritten by this frame.
+            if (reachedLimit)
+            {
+                RaiseEvent(BrushingLimitReached);
+            }
         }
         else if(isWinBuffer)
         {
             // The win drain runs three times faster and ends at zero. It also runs after brushing
             // has hit its limit, because the first branch is then skipped.
             curHealth -= Time.deltaTime * 3f;
+            bool finished = false;
             if (curHealth < 0)
             {
                 curHealth = 0;
                 isWinBuffer = false;
+                finished = true;
             }
 
             mPercent = curHealth / starthealth;
             showProgress(mPercent);
+
+            if (finished)
+            {
+                RaiseEvent(WinBufferFinished);
+            }
         }
     }
 
@@ -70,6 +99,14 @@
         healthSizeDelta.x = mPercent * MAX_PROGRESS_WIDTH;
         healthProgress.sizeDelta = healthSizeDelta;
     }
+    void RaiseEvent(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     /// <summary>
     /// Only the drawn width and lastPercent change. The next draining Update replaces them with
     /// curHealth / starthealth.
@@ -77,6 +114,9 @@
     public void ShowPercent(float percent) {
         showProgress(percent);
     }
+    /// <summary>
+    /// Restarts the bar at full width and clears both drains, so each end event can fire again.
+    /// </summary>
     public void SetValue(float health)
     {
         starthealth = curHealth = health;
@@ -92,6 +132,9 @@
         isBrushing = flag;
     }
 
+    /// <summary>
+    /// Starts the win drain. WinBufferFinished follows when it reaches zero while GameState.State is 1.
+    /// </summary>
     public void SetWinBuffer()
     {
         isWinBuffer = true;
